When a part is asked for with more than one copy, every copy of its name (NAME_00, NAME_01, …) is drawn at the same start point. The outlines sit on top of each other and can't be milled or read. The copies should instead be stacked as rows under the first one, turning as one block with the angle, and all rows should share one scale.

Also, a copy that contains a character the font lacks currently vanishes without any sign. The returned warning should name that copy and the character.

A single copy must come out exactly as it does now.

Today `font_by_item` loops `part_num` times. Each pass builds the suffixed name and recomputes the scale from the unsuffixed name. It lays the glyphs out from the origin with `get_name` and hands them to `deform_font`. That method scales about the world origin, rotates about the world origin and translates by `start_point`. Every copy goes through the same transform with the same `start_point`, `angle` and `scale_factor`, so every copy lands in the same place. For a name "A1" with `part_num` 3, the outlines of "A1_00", "A1_01" and "A1_02" are drawn over one another. Only the last digit differs, so the result is a smudge of overlapping strokes. The doc comment even states this: "Every copy gets the same start_point, angle and scale".

The missing-glyph path has a related gap. When `fontData.GetFontCharacter` returns null, `get_name` sets `base_paths` to an empty list and returns. `font_by_item` then adds nothing for that copy. The only warning is the one from `_scale_factor`, and that one is empty unless the size was raised. With block layout this becomes worse: an empty row leaves a hole in the stack, and nothing explains it.

I want the copies laid out as a block of rows. The first row starts where a single name starts today. Each later row sits one pitch below the previous one, along the text's own Y axis. The simplest way to get the rotation right is to offset each row in font units, at the origin, before `deform_font` runs. `deform_font` scales and rotates about the world origin and only then translates by `start_point`. A downward offset applied first is therefore scaled and turned with the glyphs, and the block pivots around `start_point` as a whole. I considered computing world-space offsets after the transform. That would mean redoing the rotation maths by hand and scaling the pitch separately. Offsetting first reuses the transform that already exists.

The pitch needs a height. Glyph coordinates have no declared line height; only their extents are known. So I measure every laid-out row with a bounding box over all its polylines and take the tallest. The pitch is that height plus a gap. For the gap I add a public `line_space` field in font units, like `space`, and initialise it to `space` in the constructor. The default is then 5 mill widths, 31.75 font units at 6.35 mill, matching the glyph gap. A caller can change it after construction without any new constructor parameter. The constructor signature stays untouched, so the existing call `new NameFont(textDot.Text, point, 1, 10, 0, 6.35, "Comfortaa")` compiles as before.

Using the tallest row for every row keeps the rows evenly spaced. It also avoids drifting when one copy has a descender and another does not. The copies share the base name and differ only in the suffix, so their heights should be nearly identical anyway. Measuring each row needs its own small helper: `_shift_size` measures only X width from a single polyline. An empty row measures 0. Since I use the maximum, an empty row never shrinks the pitch. If every row is empty, the pitch collapses to `line_space`, which is harmless because nothing is drawn.

This needs two passes. The first lays out every copy and measures it. The second offsets and transforms each one. I keep each row's paths and its `shift_x` from the first pass and reuse them in the second, so `get_name` still runs once per copy. The scale only depends on `origin_letter` and `size`, so I compute it once before the loops instead of once per copy. That is the same value each time, so nothing changes numerically. The suffix logic moves into a small helper so the first pass stays readable. It keeps the same rules: bare name when `part_num` is 1 or less, `_0` plus index below 10, `_` plus index from 10 on.

Reporting a missing character needs `get_name` to say which character failed. `get_name` is public and may be called elsewhere, so I keep its three-argument form with the same behaviour. It now delegates to a four-argument form that also returns the first character not found, as a string that is empty when every glyph exists. The early return on a null glyph stays exactly as it is: an empty `base_paths`, and `shift_x` holding whatever had accumulated. The only addition is that the character is recorded before returning.

The warning is built as a list. The scale warning goes first, with its text unchanged, when `_scale_factor` produced one. It is followed by one line per copy that hit a missing character, in the form `A1_02: WARNING CHARACTER NOT IN FONT (x)`. The lines are joined with `Environment.NewLine`. When no character is missing, the joined string equals the scale warning alone, which is what the last loop iteration returned before. The `part_num <= 0` case returns the empty warning and no paths, as documented, and now skips computing the scale entirely.

Now the single-copy caller in the program, which passes `part_num` 1 and size 10. `_calc_minimum_scale` gives 0.28575. The factor 10 / 100 = 0.1 is raised, and the warning reads `...: WARNING PRINT SPACE IS TOO SMALL (0.28575)` as today. There is one row at index 0, so its offset vector is zero. Translating by zero leaves the paths as they were. `deform_font` then receives the same paths, the same `shift_x`, the same start point, angle and scale. The output is identical to today's.

Now a multi-copy example: `part_num` 3, size 50, angle 0, default mill, and a tallest row of 100 font units. The pitch is 100 + 31.75 = 131.75 font units. Rows are offset by 0, −131.75 and −263.5 before scaling. At a scale of 0.5 they end up at `start_point`, 65.875 below it, and 131.75 below it. Today all three sit at `start_point`. With angle 90 the same offsets rotate: (0, −65.875) becomes (65.875, 0), so the rows step to the right of `start_point`, following the text's turned "down". That is the intended block behaviour.

Several comments must change so they stay true. The header comment says `font_by_item` "lays out each name" and that the warning reports only a raised size. The `font_by_item` summary says every copy shares `start_point`. The `get_name` summary should mention the fourth output. The inline note that "a missing glyph leaves base_paths empty, so that copy adds nothing" goes away with the loop it sat in, and the new summary covers the empty-row behaviour. The `deform_font` comment about pivoting on the world origin remains accurate, because the row offsets happen before it is called.

Edge cases to keep in mind: rows with index 10 and above use the `_` suffix and are laid out like the others. An empty row still occupies its slot, so NAME_03 stays where the numbering says even if NAME_02 failed. Offsetting mutates the paths in place, which is fine because `get_name` duplicates each polyline before translating it, and `deform_font` already mutates them too.

A test should pin down four things. First, `part_num` 1 produces the same curves and warning as before. Second, `part_num` 3 produces rows whose bounding-box minima differ by exactly (tallest height + `line_space`) × scale along the rotated Y axis. Third, `part_num` 0 yields no paths and an empty string. Fourth, a name containing a character absent from the font yields an empty row plus a warning line naming that copy and that character, placed after any scale warning.

@@ -1,9 +1,10 @@
 /*
  * Builds polyline outlines of a text label from glyph coordinates stored in an embedded JSON font.
  * The constructor loads the font and sets spacing. GetPaths is the entry point: it sets the
- * minimum scale, and then font_by_item lays out each name. get_name places glyphs side by side in
- * font units, and deform_font scales them, rotates them about the world origin and moves them to
- * start_point. A warning string reports when the size was raised.
+ * minimum scale, and then font_by_item lays out each name, stacking copies in rows. get_name
+ * places glyphs side by side in font units, and deform_font scales them, rotates them about the
+ * world origin and moves them to start_point. A warning string reports when the size was raised
+ * and when a copy uses a character the font lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public double defalt_letter_size = 100;
         public List<PolylineCurve> draw_paths = new List<PolylineCurve>();
         public double space, minimum_scale;
+        /// <summary>
+        /// Gap between stacked copies in font units, applied before scaling like space.
+        /// </summary>
+        public double line_space;
 
         /// <summary>
         /// Throws when no embedded resource name ends with font.json. Single also throws unless
@@ -70,51 +75,96 @@
             // With the default mill of 6.35, the gap between glyphs is 31.75 font units, applied
             // before scaling.
             this.space = this.mill * 5;
+            // Rows of copies are separated by the same gap as glyphs unless changed afterwards.
+            this.line_space = this.space;
         }
 
         /// <summary>
         /// Lays out part_num copies of the name, suffixed _00 to _09 and then _10 onward when
-        /// part_num exceeds 1. Every copy gets the same start_point, angle and scale, computed from
-        /// the unsuffixed name. A part_num of 0 or less yields no paths and an empty warning.
+        /// part_num exceeds 1. The copies are stacked as rows: the first row starts at
+        /// start_point and each later row sits one row pitch below the one before, measured along
+        /// the text's own Y axis so the whole block turns with angle. The pitch is the tallest row
+        /// plus line_space in font units, and every row shares the scale computed from the
+        /// unsuffixed name. A copy with a character missing from the font keeps its row empty and
+        /// is named in the warning, after any size warning. A part_num of 0 or less yields no paths
+        /// and an empty warning.
         /// </summary>
         public string font_by_item()
         {
             string warningMsg = "";
-            string new_name = "";
 
             draw_paths = new List<PolylineCurve>();
             List<PolylineCurve> paths = new List<PolylineCurve>();
 
+            if(part_num <= 0){
+                return warningMsg;
+            }
+
             string origin_letter = name;
 
+            //始めは文字の大きさを1と捉えて、文字数分のパスを決める（オリジナルのパス）
+            // The scale depends only on the unsuffixed name, so it is computed once for all rows.
+            double scale_factor = _scale_factor(origin_letter, size, out warningMsg);
+            List<string> warnings = new List<string>();
+            if(warningMsg != ""){
+                warnings.Add(warningMsg);
+            }
+
+            // First pass: lay out every copy at the origin and measure the tallest row.
+            List<List<PolylineCurve>> rows = new List<List<PolylineCurve>>();
+            List<double> widths = new List<double>();
+            double row_height = 0;
             for(int i = 0; i < part_num; i++)
             {
-                if(part_num > 1)
-                {
-                    //part_nameは数字とq_errorで名称のアルファベット部分をだす。
-                    if(i < 10){
-                        new_name = origin_letter + "_0" + i.ToString();
-                    }else if(i >= 10){
-                        new_name = origin_letter + "_" + i.ToString();
-                    }
-
-                }else{
-                    // PartNumberが1以下なら元の名前で良いので別途指定しておく
-                    new_name = origin_letter;
-                }
-
-                //始めは文字の大きさを1と捉えて、文字数分のパスを決める（オリジナルのパス）
-                double scale_factor = _scale_factor(origin_letter, size, out warningMsg);
+                string new_name = _part_name(origin_letter, i);
+
                 List<PolylineCurve> base_paths = new List<PolylineCurve>();
                 double shift_x = 0;
-                // A missing glyph leaves base_paths empty, so that copy adds nothing.
-                get_name(new_name, out shift_x, out base_paths);
-
-                paths.AddRange(deform_font(base_paths, shift_x, start_point, angle, scale_factor));
+                string missing_letter = "";
+                // A missing glyph leaves base_paths empty, so that row stays blank but keeps its slot.
+                get_name(new_name, out shift_x, out base_paths, out missing_letter);
+
+                if(missing_letter != ""){
+                    warnings.Add(new_name + ": WARNING CHARACTER NOT IN FONT (" + missing_letter + ")");
+                }
+
+                row_height = Math.Max(row_height, _row_height(base_paths));
+                rows.Add(base_paths);
+                widths.Add(shift_x);
+            }
+
+            // Second pass: push each row down by its pitch, then scale, rotate and move the block.
+            double row_pitch = row_height + line_space;
+            for(int i = 0; i < rows.Count; i++)
+            {
+                List<PolylineCurve> base_paths = rows[i];
+                Vector3d row_vec = new Vector3d(0, -row_pitch * i, 0);
+                foreach(PolylineCurve path in base_paths){
+                    path.Translate(row_vec);
+                }
+
+                paths.AddRange(deform_font(base_paths, widths[i], start_point, angle, scale_factor));
             }
             draw_paths.AddRange(paths);
 
-            return warningMsg;
+            return string.Join(Environment.NewLine, warnings);
+        }
+
+        /// <summary>
+        /// Returns the name of copy index: the name itself when part_num is 1 or less, otherwise
+        /// the name suffixed _00 to _09 and then _10 onward.
+        /// </summary>
+        public string _part_name(string origin_letter, int index){
+            if(part_num > 1)
+            {
+                //part_nameは数字とq_errorで名称のアルファベット部分をだす。
+                if(index < 10){
+                    return origin_letter + "_0" + index.ToString();
+                }
+                return origin_letter + "_" + index.ToString();
+            }
+            // PartNumberが1以下なら元の名前で良いので別途指定しておく
+            return origin_letter;
         }
         /// <summary>
         /// Places each glyph's strokes along X from 0, and shift_x returns the total width. With a
@@ -123,7 +173,17 @@
         /// glyphs already placed.
         /// </summary>
         public void get_name(string name_letter,out double shift_x, out List<PolylineCurve> base_paths){
+            string missing_letter;
+            get_name(name_letter, out shift_x, out base_paths, out missing_letter);
+        }
+
+        /// <summary>
+        /// Same layout as the three-argument form, and missing_letter returns the first character
+        /// not found in the font, or an empty string when every glyph exists.
+        /// </summary>
+        public void get_name(string name_letter,out double shift_x, out List<PolylineCurve> base_paths, out string missing_letter){
                 List<PolylineCurve> paths = new List<PolylineCurve>();
+                missing_letter = "";
 
                 shift_x = 0; double now_shift;
                 for (int i = 0; i < name_letter.Length; i++)
@@ -149,6 +209,7 @@
                     var fontChara = fontData.GetFontCharacter(char_type, ch.ToString());
                     if (fontChara == null)
                     { 
+                        missing_letter = ch.ToString();
                         base_paths = new List<PolylineCurve>();
                         return;
 
@@ -212,6 +273,20 @@
         }
 
         /// <summary>
+        /// Height of a laid-out row in font units, taken over all its strokes, or 0 for an empty row.
+        /// </summary>
+        public double _row_height(List<PolylineCurve> base_paths){
+            if(base_paths.Count == 0){
+                return 0;
+            }
+            BoundingBox bound_box = BoundingBox.Empty;
+            foreach(PolylineCurve path in base_paths){
+                bound_box.Union(path.GetBoundingBox(true));
+            }
+            return bound_box.Max.Y - bound_box.Min.Y;
+        }
+
+        /// <summary>
         /// Changes each path in place and returns the same objects. Scaling and rotation pivot on
         /// the world origin, where the glyphs were laid out. The move to start_point comes last, so
         /// it is neither scaled nor rotated, and start_point's Z is ignored.
